Centering the next note on the fingerboard only ever scrolls to the right. Fret positions don't increase from note to note, so the next note can sit left of the visible window. When that happens the view stays put and the gold-circled note is off screen.

The visibility test also mixes scaled and unscaled units, so at a ViewScaling below 1 some notes are never centered. An index past the drawn positions throws instead of waiting for a redraw.

The chosen note should land mid-view whichever way that means scrolling, limited by the content's ends, at any scale.

TryCenterItem decides whether to move InfTranslationX with two tests. The first branch only fires when infWidthCenter > posX and abs > center, that is, when the note lies right of the view's middle. The second only fires when the note lies at or past the last centerable position. There is no branch for a note that sits left of the middle. Such a note leaves the offset exactly where it was, even when that offset has the note completely outside the view. On a fingerboard the notes are placed by fret, not in sequence, so the next note can easily be at a lower fret than the current one. For a chart that exists to follow the next note, this is a real defect.

Here is an example with CustomScale 1, Width 400, InfWidth 1000 and the view already scrolled to InfTranslationX −400. A next note at x 100 gives abs = 100 − 400 = −300. That is not greater than center 200, so nothing changes and the note is drawn 300 units left of the view's edge. With the new lines the wanted offset is 200 − 100 = 100. Held between −600 and 0, that becomes 0, and the view returns to the left end where the note is visible.

There is a second, quieter fault in abs = posX + InfTranslationX. posX is multiplied by CustomScale, but InfTranslationX is stored unscaled, since both assignments divide by CustomScale. Below scale 1 the true screen position is further right than abs suggests.

Take CustomScale 0.5, Width 400, InfWidth 2000, offset −600 and a note at x 1300. posX is 650 and the note really appears at 650 − 300 = 350, right of center. abs computes 650 − 600 = 50, however, so the first branch is skipped and the note is never brought to the middle. The new lines compute the wanted scaled offset 200 − 650 = −450. The scrollable range is 1000 − 400 = 600, so −450 stays within bounds, and the stored offset becomes −450 / 0.5 = −900.

Rather than adding a third branch for the left side and fixing the unit mix inside abs, I am replacing the decision entirely. I compute the scaled offset that puts the note at Width / 2 and clamp it. The upper bound is 0, the left end. The lower bound is the negated part of the scaled content that does not fit, Math.Max(0, InfWidth * CustomScale − Width). I then store the result divided by CustomScale, as before. This removes abs, so the units can no longer disagree.

The clamp also covers the old right-end pinning. In the documented example, a note at 900 asks for −700 and is held at −600, the same value the old else-if produced. When the content is narrower than the view, the range collapses to 0, matching the old guard InfWidth * CustomScale > Width. One difference callers will notice: a note right of center that the view has already scrolled past is now re-centered, where before it was left alone. That is what "sits mid-view" means, so I am updating the method's doc comment and the file header to describe the two-way, clamped behavior. Math needs a using System import.

The index itself is the third problem. The old condition only checks XPositions.Count > 0 before reading XPositions[newValue]. An index at or beyond Count, for example a next note in a list that grew since the last draw, throws ArgumentOutOfRangeException from the List indexer inside the lock. I am changing the condition to newValue < XPositions.Count. An index with no recorded position now goes to the existing pending branch, like an index requested before any draw. The comment there is adjusted to say so.

Marking such an index pending has a risk. The retry at the end of DrawNotes would call TryCenterItem again, which would mark it pending again and call TranslateAndDraw. That probably causes another draw, and so on, if the note never gets a position. So the retry now goes ahead only when positions are still empty (the old waiting case, unchanged) or when the index is now covered. Otherwise the request is dropped. In both cases the flag is cleared first, as before. The −1 reset to 0 and indexes below −1 keep their current paths.

Tests should pin several cases. One is the left-return case above: offset −400 and a note at 100 ends at 0. Another is the scaled case: CustomScale 0.5 and a note at 1300 ends at −900. The right-end clamp should hold at −600 for a note at 900. Content narrower than the view should keep the offset at 0. An index equal to XPositions.Count should no longer throw and should not be retried forever after a draw that does not reach it.

@@ -2,13 +2,15 @@
  * Draws a horizontal fretboard of string lines, fret lines and fret numbers. Each ColoredNote from
  * the BindingContext is then drawn as its short name at the string and fret returned by
  * StringNumber, with the next note circled in gold. Every note's x goes into XPositions, which
- * TryCenterItem reads to scroll the horizontal offset so a chosen note sits mid-view. A request
- * made before any positions exist is remembered and retried after the next draw. A lock keeps
+ * TryCenterItem reads to scroll the horizontal offset, left or right, so a chosen note sits
+ * mid-view as far as the content's ends allow. A request made before that note's position exists
+ * is remembered and retried after the next draw. A lock keeps
  * drawing and centering from interleaving, and each draw with a positive size sets InfWidth from
  * MaxTabFret.
  */
 namespace ralnoVel.Core.Control.Music.View
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -51,31 +53,29 @@
         }
 
         /// <summary>
-        /// Example with CustomScale 1, Width 400, InfWidth 1000, offset 0 and a note at x 600: the
-        /// note sits right of center (600 &gt; 200) and before 800, the last position that can be
-        /// centered, so the offset becomes 200 − 600 = −400. A note at or past 800 pins the offset
-        /// to the right end, −600.
+        /// Example with CustomScale 1, Width 400, InfWidth 1000 and a note at x 600: the offset that
+        /// puts the note mid-view is 200 − 600 = −400. The offset is held between 0 and
+        /// −(1000 − 400) = −600 whatever its current value, so a note at or past 800 pins it to the
+        /// right end, −600, and a note at or before 200 returns it to the left end, 0, even after
+        /// the view was scrolled right. The offset is worked out at scale and stored unscaled.
         /// </summary>
         protected override void TryCenterItem(int newValue)
         {
             lock (_lock)
             {
                 _centerIndex = newValue;
-                if (newValue >= 0 && XPositions != null && XPositions.Count > 0)
+                if (newValue >= 0 && XPositions != null && newValue < XPositions.Count)
                 {
                     double posX = XPositions[newValue] * CustomScale;
-                    double abs = posX + InfTranslationX;
                     double center = Width / 2;
 
-                    double infWidthCenter = InfWidth * CustomScale - (Width / 2);
-                    if (infWidthCenter > posX && abs > center)
-                    {
-                        InfTranslationX = (center - posX)/CustomScale;
-                    }
-                    else if(infWidthCenter <= posX && InfWidth * CustomScale > Width)
-                    {
-                        InfTranslationX = -(InfWidth * CustomScale - Width) / CustomScale;
-                    }
+                    // The scaled offset that puts the note mid-view, held between 0 (left end) and
+                    // the negated part of the content that does not fit in the view (right end).
+                    // It may move either way from the current offset, so a note left of the view
+                    // is scrolled back into it.
+                    double maxScroll = Math.Max(0, InfWidth * CustomScale - Width);
+                    double offset = Math.Min(0, Math.Max(-maxScroll, center - posX));
+                    InfTranslationX = offset / CustomScale;
                 }
                 else if(newValue == -1)
                 {
@@ -84,8 +84,8 @@
                 }
                 else
                 {
-                    // With no positions drawn yet, the index stays in _centerIndex and is retried
-                    // at the end of the next DrawNotes.
+                    // With no position drawn yet for this index, it stays in _centerIndex and is
+                    // retried at the end of the next DrawNotes.
                     _pendingCenter = true;
                 }
 
@@ -168,11 +168,15 @@
 				}
 			}
             // The retry runs after the draw lock is released and can use the positions just
-            // recorded.
+            // recorded. An index still beyond those positions is dropped rather than retried, so a
+            // request for a note that is never drawn cannot keep the view redrawing.
             if (_pendingCenter)
             {
                 _pendingCenter = false;
-                TryCenterItem(_centerIndex);
+                if (XPositions == null || XPositions.Count == 0 || _centerIndex < XPositions.Count)
+                {
+                    TryCenterItem(_centerIndex);
+                }
             }
 		}
 
